The clip-writer tests can only alter the converted clip XML through the document object. Anything that has to change the saved markup itself, such as renaming the root element, is done by hand after the helper has saved the file. Because of that, the root-element check is pinned down by a single case: a root renamed to "clop". Near misses that differ only in case or by a suffix are untested. So is whether a harmless node in front of the root is tolerated. The helper should accept a change to the saved text, and these root cases should be covered.

Today `Inputs` converts the test inputs into an `XmlDocument` and runs an optional `Action<XmlDocument>`. It then saves the document as clip.xml and returns the three paths. That suits the theory that sets inner text through an XPath. It does not suit a test that needs markup a well-formed document edit cannot express cleanly. `WriteClpRefusesOtherRootElement` works around this. It calls `Inputs()`, then reads clip.xml back, replaces "<clip " and "</clip>", and writes the file again. The workaround sits in the test body and is not reusable, so the root check has exactly one case.

I want the helper itself to take an optional text rewrite, a `Func<string, string>`. It is applied to the saved clip file after `document.Save`. It is a second optional parameter after `change`. The existing calls `Inputs()` and `Inputs(document => ...)` therefore bind exactly as before, and nothing else in the file has to move. When the rewrite is null the helper does no extra file work, so the first fact still reads the same 182-byte output it checks today.

I could also let the change callback rename the root by building a new element and moving the children across. That is a lot of DOM code for each test, and it only covers renames. A rewrite of the saved text covers renames, and it also covers nodes placed before the root, without any more helper code. The same idea already lives in the root test's own `Replace` calls. I am only moving it to where every test can reach it.

With the rewrite available, the root test becomes a theory over the root name. The replacement is built from the parameter: "<clip " becomes "<" + root + " ", and "</clip>" becomes "</" + root + ">". For "clop" this is the same text the test produces today. So that row keeps asserting `Assert.Throws<Exception>` with the message "Invalid input xml file.", and the check is not loosened. I add "Clip" and "CLIP" so that a case-insensitive comparison would be caught. I add "clips" so that a prefix comparison would be caught. Each of these is still well-formed XML, so an `XmlDocument` load should succeed, and the refusal has to come from the writer's own root check. The same exception type and message are asserted for every row.

The opposite direction matters too. If the writer looks at the document's first child instead of its document element, a comment in front of the root would be refused wrongly. A new fact covers this. It inserts "<!-- chapter marks follow -->" directly before "<clip ", which keeps it after any XML declaration and so keeps the file valid. It expects `WriteCLP` to return true, the output to be 182 bytes long, and the header slots at bytes 8 to 20 to match the plain run. Those are the values the first fact already pins for unmodified inputs, so a tolerated comment must produce exactly the same layout.

For an example, take root "clop". The current test and the new row both read back a file that starts with "<clop " and ends with "</clop>", and both expect the same exception and text. For root "CLIP", nothing checks the result today. Under the new row, a writer that compares names ignoring case would return normally, and `Assert.Throws` would fail. With the comment rewrite, the clip file differs from the plain run only by the comment node. The expected output is still 182 bytes with slots 0x30, 0x6C and 0x72.

There is one edge case to keep in mind. The replacement of "<clip " with a trailing space relies on the root carrying attributes, as the existing test already assumed. It does not touch other elements whose names start with "clip" followed by another character. The closing "</clip>" is matched exactly, as before.

I also update the helper's leading comment so it says the test may change either the clip XML or its saved text. The old wording would otherwise describe only half of what the helper does.

@@ -9,13 +9,15 @@
 {
 	public class CClpWriterTests
 	{
-		// Converts the test inputs, lets the test change the clip XML, and saves it.
-		static (string clip, string clp, string mark) Inputs(Action<XmlDocument> change = null)
+		// Converts the test inputs, lets the test change the clip XML, saves it, and lets the test rewrite the saved text.
+		static (string clip, string clp, string mark) Inputs(Action<XmlDocument> change = null, Func<string, string> rewrite = null)
 		{
 			string dir = CInputFiles.Write();
 			XmlDocument document = new CXmlConverter().Convert(Path.Combine(dir, "es.lst"), Path.Combine(dir, "sci.xml"));
 			change?.Invoke(document);
 			document.Save(Path.Combine(dir, "clip.xml"));
+			if (rewrite != null)
+				File.WriteAllText(Path.Combine(dir, "clip.xml"), rewrite(File.ReadAllText(Path.Combine(dir, "clip.xml"))));
 			return (Path.Combine(dir, "clip.xml"), Path.Combine(dir, "out.clp"), Path.Combine(dir, "mark.xml"));
 		}
 
@@ -56,10 +58,24 @@
 		}
 
 		[Fact]
-		public void WriteClpRefusesOtherRootElement()
+		public void WriteClpAcceptsCommentBeforeRootElement()
 		{
-			var (clip, clp, mark) = Inputs();
-			File.WriteAllText(clip, File.ReadAllText(clip).Replace("<clip ", "<clop ").Replace("</clip>", "</clop>"));
+			var (clip, clp, mark) = Inputs(rewrite: text => text.Replace("<clip ", "<!-- chapter marks follow --><clip "));
+			Assert.True(new CClpWriter(clip, clp, mark).WriteCLP());
+
+			byte[] bytes = File.ReadAllBytes(clp);
+			Assert.Equal(182, bytes.Length);
+			Assert.Equal(Hex("00000030 0000006C 00000072"), bytes[8..20]);
+		}
+
+		[Theory]
+		[InlineData("clop")]
+		[InlineData("Clip")]
+		[InlineData("CLIP")]
+		[InlineData("clips")]
+		public void WriteClpRefusesOtherRootElement(string root)
+		{
+			var (clip, clp, mark) = Inputs(rewrite: text => text.Replace("<clip ", "<" + root + " ").Replace("</clip>", "</" + root + ">"));
 			Exception error = Assert.Throws<Exception>(() => new CClpWriter(clip, clp, mark).WriteCLP());
 			Assert.Equal("Invalid input xml file.", error.Message);
 		}
